Channelled ship parts are all or nothing. If a player lets go of E or their aim slips off the part for a moment, everything they have filled so far is gone and the next attempt starts from empty. On parts with a long channel, and above all for users who fill at the slow rate, one slip near the end costs the whole wait.

We want a per-part choice that lets the same player come back shortly afterwards and carry on from what remains, with that remainder fading while they are away. Parts that do not opt in must behave as they do today.

Progress in Channel lives in the local variable t, which starts at 0 every time the coroutine starts. When E is not held, or passTarg is no longer this object, the loop restores the player's speed and breaks, and t disappears with the coroutine. Nothing on the part records how far the user got, so a slip one frame before the end costs as much as one at the start. The slow rate makes this worse, since those users gain only a tenth of Time.deltaTime per frame.

The need is to let the value of t outlive the coroutine, but only where a designer wants that. Some parts probably rely on an unbroken hold as their cost, so I make it a public bool, keepProgress, which is false by default. Existing parts then still start at zero. A second public field, progressDrain, sets how much progress is lost per second away, with 0.5 as its default.

One alternative is a grace period inside the loop, where Channel keeps running for a moment after the key is released. I decide against it because the coroutine also holds the player's speedMod at zero and keeps the channelling flag up. A grace period would either leave the player frozen after letting go or need a second, half-active state. Saving the value on the way out keeps the break path as it is: speed comes back at once, and the part is free for the next press.

The drain needs no Update loop either. SaveProgress stores the progress, the user and Time.time, and TakeProgress works out what is left when the next channel starts, clamped at zero. Progress and drain are both measured in the units of channelTime, so slowly earned progress fades at the same absolute speed as any other. A slow user who holds for 20 seconds has 2 units, which are gone after 4 seconds away.

Take a part with channelTime 4 and a user at full rate who lets go at t = 3 and returns 2 seconds later. Today t starts at 0 and another 4 seconds are needed. With keepProgress on and the default drain, 3 minus 2 times 0.5 leaves 2, so the crosshair picks up at about half and roughly 2 more seconds finish the job. If the same user stays away for 6 seconds, the remainder is 0 and the channel begins from empty, as it does now.

Ownership matters because the two fill rates differ. If progress belonged to the part, someone on the slow rate could finish what a full-rate user had nearly completed. I therefore remember which playerBrain earned it and give anyone else zero. There is a single slot, so another user starting a channel also discards what the first one had left. That seems acceptable for a short-lived convenience, and it avoids a table of users on every part.

TakeProgress clears the saved value as it reads it, so a completed channel leaves nothing behind and the next activation has to be earned in full. Disabling the part stops the coroutine without reaching the break path, so the progress of a running channel is lost there anyway. I also clear any saved amount in OnDisable, so that a part which goes down and comes back never hands out old progress. The header comment says that activation depends on E staying held for channelTime, which is no longer the whole story, so it needs rewording.

A test should pin down that with keepProgress off a broken channel restarts from zero. With it on, it should check the 2-second and 6-second returns above, a different user starting from zero, a fresh start after a completed channel, and a fresh start after the part has been disabled. It should also confirm that speedMod is restored at the moment of release in both modes. The new fields are plain ones and not synchronised, so progress stays local to whichever instance runs the channel, just as t does.

@@ -2,7 +2,8 @@
  * Base for interactable ship parts. Once the part's shipPart raises initialize, Init finds the
  * root shipManager. TryActivate calls Activate at once for instant parts. For channelled parts it
  * starts Channel, which freezes the player's speed and shows progress through the crosshair spin.
- * Channel activates only after channelTime, and only if E stays held while aimed at this object.
+ * Channel activates only once progress reaches channelTime, and E must stay held while aimed at
+ * this object. Breaking off loses the progress, unless keepProgress lets the same user resume it.
  * Subclasses override Activate, Deactivate, ExtraDisable and GetNote.
  */
 using System.Collections;
@@ -19,6 +20,13 @@
 	public shipManager sm;
 	playerBrain lastAct;
 	float spd = 1f;
+	// When set, a user who breaks off a channel can resume it. While they are away, the progress
+	// shrinks by progressDrain per second, in the same units as channelTime.
+	public bool keepProgress;
+	public float progressDrain = 0.5f;
+	playerBrain savedFor;
+	float savedProgress;
+	float savedAt;
 
 	public virtual void Awake ()
 	{
@@ -55,6 +63,8 @@
 	void OnDisable ()
 	{
 		ExtraDisable ();
+		// A part that comes back after being disabled starts from empty.
+		savedProgress = 0f;
 		// Disabling stops the coroutine, so the saved speed, the crosshair and the channel flag are
 		// restored here instead.
 		if (channelling) {
@@ -74,12 +84,32 @@
 		return "null";
 	}
 
+	// Returns what is left of the activator's earlier progress and uses it up, so a finished
+	// channel leaves nothing behind. Any other user starts from zero.
+	float TakeProgress (playerBrain activator)
+	{
+		float left = 0f;
+		if (keepProgress && savedFor == activator) {
+			float away = Time.time - savedAt;
+			left = Mathf.Max (0f, savedProgress - away * progressDrain);
+		}
+		savedProgress = 0f;
+		return left;
+	}
+
+	void SaveProgress (playerBrain activator, float progress)
+	{
+		savedFor = activator;
+		savedProgress = progress;
+		savedAt = Time.time;
+	}
+
 	IEnumerator Channel (playerBrain activator)
 	{
 		channelling = true;
 		spd = activator.pc.speedMod;
 		activator.pc.speedMod = 0f;
-		float t = 0;
+		float t = TakeProgress (activator);
 		while (true) {
 			yield return new WaitForEndOfFrame ();
 			// Friendly or home-ship users fill at full rate and everyone else at one tenth, so a
@@ -91,6 +121,7 @@
 			}
 			CrosshairManager.crosshair.spinOverride = t / channelTime;
 			if (!Input.GetKey (KeyCode.E) || activator.passTarg != gameObject) {
+				SaveProgress (activator, t);
 				activator.pc.speedMod = spd;
 				break;
 			} else if (t >= channelTime) {
